Assigning a new collection to the toolbar's Buttons property leaves it half switched. The new buttons never raise ButtonClick and keep their own size, while the previous buttons stay on the toolbar and still report clicks. Likewise, a button removed singly loses its handlers but is not taken off the surface, and if it is pressed at that moment its highlight stays.

An assigned collection should work like one filled by adding buttons: same size, working clicks, and the toolbar resized to fit, even if that means fewer rows. Buttons that leave, by any route, should leave completely.

The toolbar keeps two sets of subscriptions: four on the collection (Inserted, Removed, Removing, Cleared) and three on each button (Click, MouseDown, MouseUp). The collection set is written out in the constructor, in Dispose and twice in the Buttons setter. The button set is written out in the insert handler, the removing handler, the clear handler and Dispose. The setter should deal with both sets, as Dispose does, and it deals only with the first.

The comment in the setter admits as much: the collection handlers move, and the handlers attached to buttons on insert stay with the previous buttons. So the cause is not a wrong condition somewhere. The work of taking a button in happens only in OnInsertedItem, and assigning a collection that is already filled raises no Inserted event for the buttons inside it.

Take a toolbar holding collection A with one button, and assign collection B with three. Under the present lines the three buttons of B have no Click, MouseDown or MouseUp handler from this toolbar, so pressing one draws no selection and raises no ButtonClick. The button of A keeps all three handlers, and nothing in the setter clears its Parent, so it can still be pressed and still reports to the toolbar's subscribers. With the new lines A's button is unhooked and taken off the surface, and each button of B gets its handlers exactly once.

Size has the same gap. OnInsertedItem gives a new button the toolbar's ButtonSize so that all cells match, while the setter leaves the assigned buttons at whatever BtnSize they arrive with. On a toolbar set to ToolBarBtnSize.Small, a collection prepared at ToolBarBtnSize.Regular stays Regular today. It becomes Small once assigned buttons go through the same intake as inserted ones.

The way out is uneven too. OnClearedItems unhooks each button and sets its Parent to null, but OnRemovingItem only unhooks. With three buttons and a removal at index 1, the handler leaves that button's Parent as it was, so nothing here takes it off the toolbar. The collection class might do that itself, which still has to be checked, but doing it here is harmless in that case because I only clear Parent when it is still this toolbar.

A removed button can also leave its highlight behind. MouseDown sets m_bMouseButtonDown and m_SelectedButton, and only the MouseUp handler resets them. Windows Forms raises Click before MouseUp, so a subscriber that takes the button out during Click unhooks MouseUp before it arrives. The flag then stays true and the field keeps pointing at a button that has left, until some other button is pressed and released.

I could patch the setter alone with two more loops of three subscriptions each. That would add two further copies of wiring whose repetition is how the setter came to fall behind. I prefer one routine for taking a button in and one for letting it go, plus a pair for the collection events, with every path calling them. A later change to what a toolbar button needs then has a single home.

Another route is to keep the toolbar's own collection and copy the assigned buttons into it, so that Inserted does the rest. That breaks a caller who holds on to the assigned collection and adds to it later, because the getter would no longer return the same object. Swapping the reference, as the setter does today, keeps that contract, so I keep it.

Dispose needs slightly different treatment. It should drop the handlers but not pull the buttons out of the control, since the base class is about to dispose its children. Unhooking is therefore its own step, and the full release builds on it. Dispose walks only m_Buttons, so today the buttons of a replaced collection are missed and go on referring to the disposed toolbar. Releasing them at the moment of the swap closes that hole without Dispose having to know about earlier collections.

Order matters in the setter. The old collection and its buttons have to be let go before the field changes, and the new ones taken in after it. A button that sits in both collections is then unhooked once and hooked once, and never reports twice. Assigning the collection that is already in place should not tear anything down, so the swap is skipped in that case and only the layout runs, as it does now but with the fitting step included.

The layout calls need attention as well. The insert handler runs CheckNewSize, RecalculateButtons and ResizeToolBar, while the setter leaves out ResizeToolBar. CheckNewSize adds at most one row or column per call, which suits buttons arriving singly but not a whole collection at once. I call ResizeToolBar between the other two, because the borders handed out by RecalculateButtons depend on the row and column counts being final.

That has a visible effect: a toolbar whose grid has room to spare can shrink to a single row when a small collection is assigned. The same fitting step already runs after every single insert and removal, so this brings assignment into line with them. It is still a difference a caller may notice, which is why the request mentions the resizing.

Some things I leave alone. Assigning null still ends in a NullReferenceException while subscribing to the new collection, as it does now. The protected handlers keep their names and signatures for any derived class, and the routines I introduce are private. Resetting the selection becomes one small routine shared by MouseUp and the release path, and MouseUp still resets before it settles the check states and raises the event.

Tests should pin down the swap first. After assigning B, raising MouseUp on a button of B yields exactly one ButtonClick with that button in the arguments, raising it on a button of A yields none, and A's buttons have a null Parent. Each button of B should report the toolbar's ButtonSize. Further cases are a button present in both collections, reassigning the same collection, removing a button during its own Click and finding no selection left, and a removed button that already sits in another parent keeping that parent.

@@ -66,10 +66,7 @@
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 	
 			m_Buttons	= new ToolBarBtnCollection();
-			m_Buttons.Inserted += new CollectionWithEvents.CollectionChange(OnInsertedItem);
-			m_Buttons.Removed += new CollectionWithEvents.CollectionChange(OnRemovedItem);
-			m_Buttons.Removing += new CollectionWithEvents.CollectionChange(OnRemovingItem);
-			m_Buttons.Cleared += new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+			HookCollection(m_Buttons);
 
 			this.BackColor  = Color.Transparent;
 			this.ForeColor  = RALVONOColor.White;
@@ -89,17 +86,13 @@
 			{
 				// Detaches from the collection so that later collection changes no longer reach a
 				// disposed control.
-				m_Buttons.Inserted -= new CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed -= new CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing -= new CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared -= new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+				UnhookCollection(m_Buttons);
 
 				// Detaches from each button's events, which point back at this toolbar.
+				// The buttons stay children of the toolbar, so that the base class disposes them.
 				foreach(ToolBarBtn btn in m_Buttons)
 				{
-					btn.Click -= new EventHandler(toolbarbtn_Click);
-					btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(toolbarbtn_MouseDown);
-					btn.MouseUp -= new MouseEventHandler(toolbarbtn_MouseUp);
+					UnhookButton(btn);
 				}
 			}
 			
@@ -114,11 +107,7 @@
 		/// <param name="sender">The designated collection, e.g., the Buttons Collection</param>
 		protected void OnInsertedItem(int index, object sender)
 		{
-			// A new button takes the toolbar's size so that every button has the same cell size.
-			m_Buttons[index].BtnSize = this.ButtonSize;
-			m_Buttons[index].Click	+= new EventHandler(toolbarbtn_Click);
-			m_Buttons[index].MouseDown += new System.Windows.Forms.MouseEventHandler(toolbarbtn_MouseDown);
-			m_Buttons[index].MouseUp += new System.Windows.Forms.MouseEventHandler(toolbarbtn_MouseUp);
+			AdoptButton(m_Buttons[index]);
 			CheckNewSize();
 			RecalculateButtons();
 			ResizeToolBar();
@@ -131,11 +120,9 @@
 		/// <param name="sender">The designated collection, e.g., the Buttons Collection</param>
 		protected void OnRemovingItem(int index, object sender)
 		{
-			// Unhooks while the index still refers to the button being removed. Layout waits for
+			// Releases while the index still refers to the button being removed. Layout waits for
 			// OnRemovedItem.
-			m_Buttons[index].Click -= new EventHandler(toolbarbtn_Click);
-			m_Buttons[index].MouseDown -= new System.Windows.Forms.MouseEventHandler(toolbarbtn_MouseDown);
-			m_Buttons[index].MouseUp -= new MouseEventHandler(toolbarbtn_MouseUp);
+			ReleaseButton(m_Buttons[index]);
 		}
 
 		/// <summary>
@@ -160,10 +147,7 @@
 				ToolBarBtn btn = Controls[i] as ToolBarBtn;
 				if(btn != null)
 				{
-					btn.Click -= new EventHandler(toolbarbtn_Click);
-					btn.MouseDown -= new System.Windows.Forms.MouseEventHandler(toolbarbtn_MouseDown);
-					btn.MouseUp -= new MouseEventHandler(toolbarbtn_MouseUp);
-					btn.Parent = null;
+					ReleaseButton(btn);
 				}
 			}
 			// With no buttons, CheckNewSize returns the control to its grid size.
@@ -171,6 +155,86 @@
 			RecalculateButtons();
 			Invalidate();
 		}
+
+		#region "Button Wiring"
+		/// <summary>
+		/// Subscribes the toolbar to the change events of a button collection.
+		/// </summary>
+		/// <param name="buttons">The collection the toolbar starts to show.</param>
+		private void HookCollection(ToolBarBtnCollection buttons)
+		{
+			buttons.Inserted += new CollectionWithEvents.CollectionChange(OnInsertedItem);
+			buttons.Removed += new CollectionWithEvents.CollectionChange(OnRemovedItem);
+			buttons.Removing += new CollectionWithEvents.CollectionChange(OnRemovingItem);
+			buttons.Cleared += new CollectionWithEvents.CollectionClear(OnClearedItems);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions made by HookCollection.
+		/// </summary>
+		/// <param name="buttons">The collection the toolbar no longer shows.</param>
+		private void UnhookCollection(ToolBarBtnCollection buttons)
+		{
+			buttons.Inserted -= new CollectionWithEvents.CollectionChange(OnInsertedItem);
+			buttons.Removed -= new CollectionWithEvents.CollectionChange(OnRemovedItem);
+			buttons.Removing -= new CollectionWithEvents.CollectionChange(OnRemovingItem);
+			buttons.Cleared -= new CollectionWithEvents.CollectionClear(OnClearedItems);
+		}
+
+		/// <summary>
+		/// Takes a button into the toolbar. The caller is responsible for the layout afterwards.
+		/// </summary>
+		/// <param name="btn">The button which now belongs to the toolbar.</param>
+		private void AdoptButton(ToolBarBtn btn)
+		{
+			// A new button takes the toolbar's size so that every button has the same cell size.
+			btn.BtnSize = this.ButtonSize;
+			btn.Click += new EventHandler(toolbarbtn_Click);
+			btn.MouseDown += new MouseEventHandler(toolbarbtn_MouseDown);
+			btn.MouseUp += new MouseEventHandler(toolbarbtn_MouseUp);
+		}
+
+		/// <summary>
+		/// Removes the event subscriptions made by AdoptButton.
+		/// </summary>
+		/// <param name="btn">The button to detach from.</param>
+		private void UnhookButton(ToolBarBtn btn)
+		{
+			btn.Click -= new EventHandler(toolbarbtn_Click);
+			btn.MouseDown -= new MouseEventHandler(toolbarbtn_MouseDown);
+			btn.MouseUp -= new MouseEventHandler(toolbarbtn_MouseUp);
+		}
+
+		/// <summary>
+		/// Lets go of a button which leaves the toolbar: events, selection and parent.
+		/// </summary>
+		/// <param name="btn">The button which no longer belongs to the toolbar.</param>
+		private void ReleaseButton(ToolBarBtn btn)
+		{
+			UnhookButton(btn);
+			// The MouseUp of a released button no longer arrives here, so a press still in
+			// progress would leave its highlight behind.
+			if(btn == m_SelectedButton)
+			{
+				ClearSelection();
+			}
+			// A button that has already moved to another parent stays there.
+			if(btn.Parent == this)
+			{
+				btn.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the pressed button and repaints the toolbar without the highlight.
+		/// </summary>
+		private void ClearSelection()
+		{
+			m_bMouseButtonDown = false;
+			m_SelectedButton = null;
+			Invalidate();
+		}
+		#endregion
 
 		#region "Mouse Events"
 		/// <summary>
@@ -210,9 +274,7 @@
 		private void toolbarbtn_MouseUp(object sender, MouseEventArgs e)
 		{
 			// The selection is cleared first so that the repaint drops the highlight.
-			m_bMouseButtonDown = false;
-			m_SelectedButton = null;
-			Invalidate();
+			ClearSelection();
 			// Group states are settled before the event so that handlers see the final check
 			// states.
 			CheckTriStateButtons((ToolBarBtn)sender);
@@ -753,6 +815,9 @@
 
 		/// <summary>
 		/// The collection holding the Buttons added to the ToolBar.
+		/// Assigning another collection releases the previous buttons and takes in the new ones.
+		/// The new buttons get the ButtonSize of the toolbar, and the toolbar is resized to fit
+		/// them.
 		/// </summary>
 		[Browsable(true), Category("Behavior"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
@@ -762,18 +827,28 @@
 			get { return m_Buttons; }
 			set
 			{
-				// The collection handlers move to the new collection. The handlers attached to
-				// buttons on insert stay with the previous buttons.
-				m_Buttons.Inserted -= new CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed -= new CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing -= new CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared -= new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
-				m_Buttons = value;
-				m_Buttons.Inserted += new CollectionWithEvents.CollectionChange(OnInsertedItem);
-				m_Buttons.Removed += new CollectionWithEvents.CollectionChange(OnRemovedItem);
-				m_Buttons.Removing += new CollectionWithEvents.CollectionChange(OnRemovingItem);
-				m_Buttons.Cleared += new VelmeTro.Collections.CollectionWithEvents.CollectionClear(OnClearedItems);
+				if(m_Buttons != value)
+				{
+					// The previous buttons are released before the new ones are taken in, so a
+					// button found in both collections ends up hooked exactly once.
+					UnhookCollection(m_Buttons);
+					foreach(ToolBarBtn btn in m_Buttons)
+					{
+						ReleaseButton(btn);
+					}
+
+					m_Buttons = value;
+					HookCollection(m_Buttons);
+					// The collection raises no Inserted event for buttons it already holds.
+					foreach(ToolBarBtn btn in m_Buttons)
+					{
+						AdoptButton(btn);
+					}
+				}
+				// CheckNewSize adds at most one row or column per call, so ResizeToolBar settles
+				// the counts for a whole collection before RecalculateButtons picks the borders.
 				CheckNewSize();
+				ResizeToolBar();
 				RecalculateButtons();
 				Invalidate();
 			}
